The frame grids give no help when something goes wrong. A frame type with no layout fails with a bare divide-by-zero, and a bad slot number gives an index error that does not say which grid or slot was involved. Nothing records why lamps changed, so a clicked state wiped by the next update disappears without a trace. We want trace output whenever the shown bits really change or a click toggles a lamp, an argument error naming an unsupported frame type, and an index error of the same type as today naming the slot and the grid.

The control has four spots where it loses information that someone chasing a display problem needs. UpdateIndicators sets every lamp to Active or Normal on each call and says nothing. Led_Click flips a lamp just as silently. InitFrameParams has no branch for a type it does not know, and IsBitActive lets the array complain by itself. None of this is wrong for correct input, but each spot leaves the maintainer guessing when the input or the order of events is not what was expected.

The lost click is the most awkward case. Take a clickable grid whose first lamp is bit 0, with everything off. A click turns bit 5 on, and then UpdateIndicators(0) arrives and turns it off again. Today the lamp goes on and off with no record of either step. With the new lines the click writes that bit 5 was set to Active by click, and the update writes that the shown bits changed from 0x00000020 to 0x00000000. Read in order, those two messages explain the whole story.

I don't want to trace every call to UpdateIndicators. It probably runs on each value that comes in from the bus, and a line per call would bury the useful ones. So I read the lit lamps as a bit mask before and after the loop and write only when the two differ. I compare what the lamps show rather than the raw input, because a grid may show only part of the word. The A input grid starting at bit 12 shows this: from all off, 0x1000 gives a change from 0x00000000 to 0x00001000, while 0x3 afterwards turns that lamp off and reports zero. A second 0x3 writes nothing.

I also considered reporting input bits that fall outside the grid's range. The panel with both H and A frames probably hands parts of one word to several grids, so bits outside a given grid are normal there, and such a message would be noise. Remembering the last input in a field is another option, but it would miss clicks, since they change lamps without going through UpdateIndicators. Reading the lamps themselves covers both paths and needs no extra state.

For an unsupported frame type, rowsCount stays at zero and AddTablePanel divides by it, so the constructor ends in a DivideByZeroException that points at layout arithmetic instead of at the argument. A default branch that throws ArgumentOutOfRangeException with the parameter name and the value puts the blame where it belongs. The exception type does change here, which is intended. The panels construct these grids with types such as AFrameLeds, ICode and ExBits, which are ordinary supported ones, so they should not notice. The comment above the method describes the division and has to be rewritten.

IsBitActive is different, because its documented contract already is an IndexOutOfRangeException. I keep that type and only supply a message. On a grid of 32 lamps, IsBitActive(32) throws today with the runtime's generic text; afterwards it throws the same exception saying that slot 32 is outside 0 to 31 and giving the grid's title. A slot in range still returns whether that lamp is Active.

For output I use Trace from System.Diagnostics, which needs one import and no decision about a logging library. The messages start with the title label's text, so they match what the user sees on screen. Trace calls depend on the TRACE symbol being defined, which is usual for project configurations but still has to be checked for release builds. The lamps themselves are written exactly as before in every case.

A test can attach a trace listener and pin down that two identical updates produce one message, that an update which alters no lamp produces none, and that bit 31 is reported as 0x80000000. It should also check that an undefined frame type value gives ArgumentOutOfRangeException, and that slots -1 and ledsCount both give IndexOutOfRangeException with the slot in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,10 +112,13 @@
         /// <summary>
         /// Tests bit startFrom + k for each slot k. Example: an A input grid (startFrom 12) given
         /// 0x1000 lights slot 0, labelled A12, and turns every other lamp off. Each call rewrites
-        /// all lamps, so states set by clicks are lost.
+        /// all lamps, so states set by clicks are lost. A call that changes what the lamps show
+        /// writes the bits before and after to the trace.
         /// </summary>
         public void UpdateIndicators(uint input)
         {
+            uint shownBefore = GetShownBits();
+
             for (int i = startFrom; i < ledsCount + startFrom; i++)
             {
                 if ((input & (1 << i)) != 0)
@@ -122,6 +126,28 @@
                 else
                     ledArray[i - startFrom].Status = LedStatus.Normal;
             }
+
+            uint shownNow = GetShownBits();
+            if (shownNow != shownBefore)
+            {
+                Trace.WriteLine(string.Format("{0}: shown bits changed from 0x{1:X8} to 0x{2:X8}",
+                    nameLabel.Text, shownBefore, shownNow));
+            }
+        }
+
+        /// <summary>
+        /// The lit lamps as a mask of bits, not slots: slot k gives bit startFrom + k.
+        /// </summary>
+        private uint GetShownBits()
+        {
+            uint bits = 0;
+            for (int slot = 0; slot < ledsCount; slot++)
+            {
+                if (IsBitActive(slot))
+                    bits |= 1u << (startFrom + slot);
+            }
+
+            return bits;
         }
 
         private void AddTitle()
@@ -137,8 +163,8 @@
         }
 
         /// <summary>
-        /// A type without a case here leaves rowsCount at zero, and AddTablePanel then divides by
-        /// it, so each type in use needs a case.
+        /// Each type in use needs a case here. A type without one is reported by name, before
+        /// AddTablePanel can divide by a rowsCount that is still zero.
         /// </summary>
         private void InitFrameParams(FrameControlType frameType)
         {
@@ -238,6 +264,10 @@
                     currentChar = " ";
                     clickable = true;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frameType), frameType,
+                        "No frame layout is defined for this frame type.");
             }
         }
 
@@ -344,14 +374,24 @@
                 led.Status = LedStatus.Normal;
             else
                 led.Status = LedStatus.Active;
+
+            Trace.WriteLine(string.Format("{0}: bit {1} set to {2} by click",
+                nameLabel.Text, Array.IndexOf(ledArray, led) + startFrom, led.Status));
         }
 
         /// <summary>
         /// i is a slot, not a bit: with startFrom 12, slot 0 is bit 12. An i outside 0 to ledsCount
-        /// - 1 throws IndexOutOfRangeException.
+        /// - 1 throws IndexOutOfRangeException, with the slot and the frame title in its message.
         /// </summary>
         internal bool IsBitActive(int i)
         {
+            if (i < 0 || i >= ledArray.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Slot {0} is outside 0 to {1} in frame '{2}'.",
+                    i, ledArray.Length - 1, nameLabel.Text));
+            }
+
             return ledArray[i].Status == LedStatus.Active;
         }
 
